The answers that come back from the enterprise carry their lists as two separate fields: an array and a count of entries. Nothing makes the two agree. The array can be missing while the count says there are entries, and the count can be larger or smaller than the array, or negative. Code that trusts either field alone can index past the end, loop over a null array, or pick up entries the enterprise did not count. Each answer that carries a list should offer a safe way to read it. That read should never return null, and it should never return more entries than both the count and the array allow.

Most lists in these messages travel as a pair: an array field and a count field next to it. There are mRvcList and mRvcCount, mReceptacleList and mReceptacleCount, mEmployeeIdList and mCount, and so on. The classes are plain data with public fields. The answers derive from CGwRsp and declare those pairs as plain fields. Nothing ties the count to the array. A reader therefore has to choose which one to believe, and has to guard against null and against the two disagreeing.

Elsewhere in the program the readers do this by hand. One place tests `tillDetail.mAssignedEmployees == null || tillDetail.mAssignedEmployeesCount == 0` before using the employees of a till. Another runs `foreach (var tillReq in req.mAssignEmployeeList)` with no check at all. That suggests each caller settles the question in its own way, and some do not settle it. The answer classes are where the enterprise's data lands, so they are the natural place to settle it once.

The failures are concrete. Take an answer with mRvcCount = 3 and an mRvcList of two entries. A loop that runs while the index is below mRvcCount reads mRvcList[2] and throws IndexOutOfRangeException. Take a CGwICMGetAssignedEmployeesResp with mCount = 1 and mEmployeeIdList left null. Reading mEmployeeIdList[0] throws a NullReferenceException, and so does a foreach over the field. Take the reverse case, mCount = 1 with an array of three. A foreach over the array treats two entries as real that the count says are not.

What I want is one rule, applied the same way to every list an answer carries. An entry counts only when both fields vouch for it. That gives the first min(count, length) entries. It gives none when the array is null or the count is zero or negative. The result is always a real array, never null. With the first example, the revenue centers come back as the two entries the array holds. With the second, the employee ids come back as an empty array. With the third, only the first id comes back.

I put the rule in one small internal static class, CountedList, with a single generic method, Take, over a T[] and a long count. The count is a long because CGwICMCountReq declares mTransDetailsCount as a long. The int counts of the answers widen to it without a cast, so the same helper covers all the counted answer lists now and can cover the requests later. Take returns a fresh array built with Array.Copy. It never hands back the field itself, so a caller that sorts or changes the result does not change the message. System is already imported, so Array needs no new using.

On each answer I add a read-only property that calls Take with the class's own pair. That gives RevenueCenters on CGwGetEmployeeCMRevenueCentersResp, and ClassDetails and UnitDetails on CGwICMCountResp. CGwICMReceptacleDetailListResp gets Receptacles and ReceptacleStates. CGwCMGetReceptacleListResp gets ReceptacleDetails and CGwGetTransactionListResp gets TransactionDetails. CGwICMChangeOrderResp gets ChangeOrders and CGwICMGetAssignedEmployeesResp gets EmployeeIds. CGwReceptacleDetail already uses get-only properties such as TillID and BankDepositClass, so this matches the file's style. Properties are also the least likely thing to disturb how these classes are serialized. The existing properties show that the serializer tolerates them, whereas a new field would probably become part of the wire format.

One option the code itself suggests is to repair the fields in place, for example by a method that sets each count to the array length after a message arrives. I reject it for three reasons. It changes what the message holds, which a caller that forwards or logs the answer may not expect. It has to decide which field is right, and neither is always right. It also has to be remembered after every receive. A read-side accessor changes nothing stored and needs no call order.

Another option is to trust only the array and ignore the counts. That would handle the null case and the too-large count, but it would bring back entries past the count. The count is what the enterprise sends to say how many entries are valid, so dropping it throws away information. Trusting only the count has the opposite flaw and leaves the out-of-range read. The minimum of the two is the only choice that never indexes out of range and never includes an entry one of the fields disowns.

This has a cost I want to state openly. If some sender fills the array but leaves the count at 0, the new accessors return nothing for that answer. Whether every sender sets the count still has to be checked before a caller moves from the raw field to the accessor. For that reason I leave every field exactly as it is. No caller changes behaviour until it chooses to read through the new property, and every use elsewhere compiles and reads what it reads today.

I leave the requests and the copy constructor of CGwReceptacleDetail alone. The requests are built by this program, where the code that fills the array also sets the count, so the mismatch risk is on the receiving side. BankDepositClass keeps its present rule of using the first balance, because folding mReceptacleBalancesCount into it would change a value that the bank deposit code already relies on. The opening comment of the file says the messages are plain data whose fields carry what is sent and returned. That stays true, but I extend it to mention that the answers' lists can also be read through these accessors. The comment would otherwise undersell the classes.

Null entries inside the array are outside this change. If the enterprise sends a list of three with a null in the middle, the accessor returns the three as they are, null included. Filtering them would hide a different problem and would make the result shorter than the count with no signal. The contract here is only about the count and the array agreeing.

Beyond the examples above, there are edge cases to keep in mind. A negative count gives an empty array, because Take treats any count at or below zero as no entries. A count that exceeds int.MaxValue cannot reach the cast, because the cast only happens when the count is below the array length. An empty non-null array with a positive count also gives an empty array. Each call allocates a new array, which is cheap for lists of this size and is documented on the helper.

A test should pin down Take directly. A null array with count 2 gives length 0. An array of two with count 3 gives both entries in order. An array of three with count 1 gives only the first. An array of two with count -1 gives length 0. The result must not be the same instance as the input, so writing to it leaves the message's array untouched. For one answer class, such as CGwICMGetAssignedEmployeesResp with mCount = 1 and a null mEmployeeIdList, the test should check that EmployeeIds is non-null and empty while the raw fields keep the values that were set.

@@ -5,7 +5,32 @@
 namespace Elmetor.CashManagement
 {
     // The cash management messages exchanged with the enterprise. They are plain data: the
-    // fields carry what the requests send and what the answers return.
+    // fields carry what the requests send and what the answers return. The lists of the answers
+    // can also be read through accessors that keep to what both the count and the array hold.
+
+    /// <summary>
+    /// Reads the lists the messages carry as an array and a count. The two travel separately and need
+    /// not agree: the array may be missing, shorter or longer than the count, or the count negative.
+    /// </summary>
+    internal static class CountedList
+    {
+        /// <summary>
+        /// The entries both the count and the array vouch for: the first entries up to the smaller of
+        /// the two, none when the array is missing or the count is not positive. Always a new array,
+        /// never null and never the array passed in.
+        /// </summary>
+        internal static T[] Take<T>(T[] items, long count)
+        {
+            if (items == null || count <= 0)
+            {
+                return new T[0];
+            }
+            int length = (count < items.Length) ? (int)count : items.Length;
+            T[] taken = new T[length];
+            Array.Copy(items, taken, length);
+            return taken;
+        }
+    }
 
     /// <summary>
     /// Asks the enterprise for the receptacles of one type in a property and revenue center.
@@ -79,6 +104,15 @@
     {
         public int mRvcCount;
         public CGwCmRevenueCenters[] mRvcList;
+
+        /// <summary>
+        /// The revenue centers the answer vouches for: no more than mRvcCount and no more than mRvcList
+        /// holds, and an empty array rather than null. Each call returns a new array.
+        /// </summary>
+        public CGwCmRevenueCenters[] RevenueCenters
+        {
+            get { return CountedList.Take(mRvcList, mRvcCount); }
+        }
     }
 
     /// <summary>
@@ -141,6 +175,24 @@
         public string mCountReference;
         public CGwICMCountUnitDetail[] mUnitDetails;
         public int mUnitDetailsCount;
+
+        /// <summary>
+        /// The class amounts the answer vouches for: no more than mClassDetailsCount and no more than
+        /// mClassDetails holds, and an empty array rather than null. Each call returns a new array.
+        /// </summary>
+        public CGwICMCountClassDetail[] ClassDetails
+        {
+            get { return CountedList.Take(mClassDetails, mClassDetailsCount); }
+        }
+
+        /// <summary>
+        /// The unit amounts the answer vouches for: no more than mUnitDetailsCount and no more than
+        /// mUnitDetails holds, and an empty array rather than null. Each call returns a new array.
+        /// </summary>
+        public CGwICMCountUnitDetail[] UnitDetails
+        {
+            get { return CountedList.Take(mUnitDetails, mUnitDetailsCount); }
+        }
     }
 
     /// <summary>
@@ -224,6 +276,24 @@
         public CGwReceptacleDetail[] mReceptacleList;
         public int mReceptacleStateCount;
         public CGwReceptacleDetail[] mReceptacleStateList;
+
+        /// <summary>
+        /// The receptacle details the answer vouches for: no more than mReceptacleCount and no more than
+        /// mReceptacleList holds, and an empty array rather than null. Each call returns a new array.
+        /// </summary>
+        public CGwReceptacleDetail[] Receptacles
+        {
+            get { return CountedList.Take(mReceptacleList, mReceptacleCount); }
+        }
+
+        /// <summary>
+        /// The receptacle states the answer vouches for: no more than mReceptacleStateCount and no more
+        /// than mReceptacleStateList holds, and an empty array rather than null. Each call returns a new array.
+        /// </summary>
+        public CGwReceptacleDetail[] ReceptacleStates
+        {
+            get { return CountedList.Take(mReceptacleStateList, mReceptacleStateCount); }
+        }
     }
 
     /// <summary>
@@ -576,6 +646,15 @@
     {
         public int mCount;
         public CGwReceptacleDetail[] mReceptacleDetailList;
+
+        /// <summary>
+        /// The receptacle sessions the answer vouches for: no more than mCount and no more than
+        /// mReceptacleDetailList holds, and an empty array rather than null. Each call returns a new array.
+        /// </summary>
+        public CGwReceptacleDetail[] ReceptacleDetails
+        {
+            get { return CountedList.Take(mReceptacleDetailList, mCount); }
+        }
     }
 
     /// <summary>
@@ -585,6 +664,15 @@
     {
         public CGwICMTransactionDetail[] mTransactionDetails;
         public int mTransactionDetailsCount;
+
+        /// <summary>
+        /// The transactions the answer vouches for: no more than mTransactionDetailsCount and no more than
+        /// mTransactionDetails holds, and an empty array rather than null. Each call returns a new array.
+        /// </summary>
+        public CGwICMTransactionDetail[] TransactionDetails
+        {
+            get { return CountedList.Take(mTransactionDetails, mTransactionDetailsCount); }
+        }
     }
 
     /// <summary>
@@ -605,6 +693,15 @@
     {
         public int mChangeOrderCount;
         public CGwChangeOrder[] mChangeOrderDetails;
+
+        /// <summary>
+        /// The change orders the answer vouches for: no more than mChangeOrderCount and no more than
+        /// mChangeOrderDetails holds, and an empty array rather than null. Each call returns a new array.
+        /// </summary>
+        public CGwChangeOrder[] ChangeOrders
+        {
+            get { return CountedList.Take(mChangeOrderDetails, mChangeOrderCount); }
+        }
     }
 
     /// <summary>
@@ -634,6 +731,15 @@
     {
         public int mCount;
         public long[] mEmployeeIdList;
+
+        /// <summary>
+        /// The employee ids the answer vouches for: no more than mCount and no more than mEmployeeIdList
+        /// holds, and an empty array rather than null. Each call returns a new array.
+        /// </summary>
+        public long[] EmployeeIds
+        {
+            get { return CountedList.Take(mEmployeeIdList, mCount); }
+        }
     }
 
     /// <summary>
